ReportWriter writes its Java check line and its summary lines flush against the left margin, and callers have no say in that. When the report goes inside a larger, indented page, these lines break the layout and make the output hard to read. A caller should be able to choose leading text, such as spaces or a tab, once per writer and have it appear before each of these lines, for both kinds of browser. Blank lines should stay blank. A writer that does not ask for this must produce exactly the output it produces today.

Today the Java check and the summary each pass their finished text directly to Output.WriteLine. The Java check does so once, with a long concatenation around line and entry. The summary does so five times when IsBrowserKindB is true and five times when it is not. None of these calls has a place for leading text, so the start of each line is fixed by the text itself, and a caller who wants the block nested has to post-process the output.

The leading text belongs to the writer and not to a single call. A caller embedding a report wants the Java line and the summary at the same depth, and passing the same argument to both methods invites them to drift apart. So I add a public LineIndent property that both methods honour. The rest of the program creates a ReportWriter through a constructor that already takes seven arguments, and BrowserCheckRule derives from the class. A settable property leaves that construction alone, and the derived class gets the option too.

I could prepend the indent at each of the eleven calls, but then the rule would be repeated eleven times and the next added line could easily miss it. Wrapping the output in an indenting writer is the other route, but that would also affect whatever else is written to the same Output, which is probably more than these two methods. A small private method, WriteIndented, keeps the rule in one place and limits the effect to the lines written here.

The text is a string and not a number of spaces. That lets a caller use tabs or spaces to match the surrounding page, and there is no negative width to think about. The default is the empty string. Setting the property to null behaves the same as empty, because string concatenation in C# treats null as nothing, so I need no extra check in the setter.

Blank lines need a decision. If one of the texts turns out to be empty, prefixing it would turn a clean blank line into trailing whitespace. WriteIndented therefore passes empty or null text straight to Output.WriteLine and only adds the indent when there is something to indent. A text that contains its own line breaks gets the indent once, at its start. Indenting every inner line would mean rewriting the content, and inside script or preformatted text that could change its meaning, so I leave inner breaks alone and say so in a comment.

Take a summary text of "abc" as an example. The present call writes "abc" at the margin. With LineIndent left at its default, the new call writes "" + "abc", which is the same line. With LineIndent set to four spaces it writes "    abc". An empty text gives an empty line today and still gives an empty line with the four-space indent. A text made of "a", a line break and "b" comes out as "    a" followed by an unindented "b".

The control flow around the writes stays put. Completed is still set before the branch, the kind-B branch still writes its five lines and returns, and Done is still set only after the other five. The order and number of lines do not change, and each text is built from the same expressions as before. The comment at the top of the file describes what gets written, so it gains a sentence about the indent.

A test should give the writer a StringWriter, or whatever Output accepts, and compare the default output with the output under a tab indent. Each non-empty text should differ only by one leading tab, and blank ones should match exactly. It should run the summary with IsBrowserKindB true and false, since those are separate sets of calls, and check that Done is set only in the second case. Setting the property to null should give the default output.

@@ -2,7 +2,7 @@
  * Builds report lines for a ReportWriter from its Java and browser state and writes them to
  * Output. WriteJavaCheck picks an entry from Entries, optionally adds JvmCodeBase, and for check
  * type 1 adds the text chosen by ComputeSuffix. WriteSummary writes five lines and sets completion
- * flags.
+ * flags. Both put LineIndent, empty by default, in front of each line that is not blank.
  */
 using System;
 
@@ -29,6 +29,31 @@
 			return "";
 		}
 		return selraTec.BrowserHawk.RuleEngineResult.f("", id);
+	}
+
+	private string lineIndent = "";
+
+	/// <summary>
+	/// Text put in front of each line of the Java check and the summary. Empty by default.
+	/// </summary>
+	public string LineIndent
+	{
+		get { return lineIndent; }
+		set { lineIndent = value; }
+	}
+
+	/// <summary>
+	/// Writes one report line behind LineIndent. A blank line gets no indent.
+	/// </summary>
+	private void WriteIndented(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			Output.WriteLine(text);
+			return;
+		}
+		// Only the start of the text is indented; line breaks inside it are left as they are.
+		Output.WriteLine(lineIndent + text);
 	}
 
 	/// <summary>
@@ -72,7 +97,7 @@
 		}
 
 		// The entry appears twice here, plus once more inside the line.
-		Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", on) + line + selraTec.BrowserHawk.RuleEngineResult.f("", on) + entry + selraTec.BrowserHawk.RuleEngineResult.f("", on) + entry + selraTec.BrowserHawk.RuleEngineResult.f("", on));
+		WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", on) + line + selraTec.BrowserHawk.RuleEngineResult.f("", on) + entry + selraTec.BrowserHawk.RuleEngineResult.f("", on) + entry + selraTec.BrowserHawk.RuleEngineResult.f("", on));
 	}
 
 	/// <summary>
@@ -86,18 +111,18 @@
 		Completed = true;
 		if (IsBrowserKindB)
 		{
-			Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-			Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-			Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-			Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-			Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+			WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+			WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+			WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+			WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+			WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
 			return;
 		}
-		Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-		Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-		Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-		Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
-		Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+		WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+		WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+		WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+		WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
+		WriteIndented(selraTec.BrowserHawk.RuleEngineResult.f("", id));
 		Done = true;
 	}
 }
